The tax lookups make the database and the session do more work than their answers need. The duplicate checks that run while a tax is validated fetch every matching tax as a full, sorted entity, only to learn whether one exists. Searches with no text still run a pattern comparison over both names and the code. A lookup by a list of codes sends repeated codes as many times as they occur. These calls should cost only what their answer requires, while every caller keeps getting the same results in the same order.

The clearest waste is in the two yes-or-no checks, IsExistCode and IsTaxKinUnique. Each runs an HQL query that selects whole TaxVO entities, sorts them by code in descending order, materialises the list, and then looks only at whether Count is zero. Neither the entities nor their order ever reaches the caller. The answer needs one fact, whether a row exists, and everything beyond that is paid for and thrown away.

IsTaxKinUnique is the worse of the two because its match is broad. It compares IsDefault and TaxKind, so when the tax being checked is not a default one, every other non-default tax of that kind matches. IsExistCode normally matches nothing or a single row, yet it still sorts and hydrates whatever it finds. Tax validation calls both checks, so a save can pay for both.

There is a second cost behind the first. Entities that ListAsync returns are attached to the session, so the persistence context has to track them, and a later flush probably has to compare each of them for changes. Loading a group of unrelated taxes just before saving one is therefore work that is paid twice. Selecting only the identifier avoids that, since a scalar projection attaches nothing.

So both checks select tax.Id, drop the ordering, set a maximum of one row and test the UniqueResultAsync result against null. The where clauses and the parameters stay as they are, including the exclusion of the tax's own Id. I considered count(*), but it would still make the database visit every match, which is precisely the broad case in IsTaxKinUnique. Stopping at the first row suits an existence question better.

Take a sale tax that is not the default, in a table with twelve other non-default sale taxes. Today IsTaxKinUnique sorts and loads twelve TaxVO entities, sees a Count of 12 and returns true. With the projection it reads one identifier, sees that it is not null and returns true. If the twelve did not exist, today's empty list gives false, and the null result gives false as well. The odd meaning of the method name, where true means another such tax exists, stays as it is.

UniqueResultAsync throws when a query yields several different values, so the row limit matters for correctness as well as for speed. With SetMaxResults(1) in place at most one identifier comes back, and the several-matches case cannot raise that exception. Which of the matching rows supplies the identifier is irrelevant, so losing the order by clause has no effect on the answer.

The second weakness is in the text searches. getTaxs and both GetTaxsBy overloads that take a text always wrap it in percent signs and compare it with LIKE against LocalName, EnglishName and Code. The trial balance passes an empty string to getTaxs, and the invoice and order screens pass an empty string together with the sale tax kind. For those calls the pattern is two percent signs, which filters almost nothing but still asks for a string comparison on each row until one column matches.

Dropping the condition altogether for empty text is tempting but not quite equivalent. LIKE against a null column is never true, so a row where both names and the code are null is excluded today, and without any condition it would start to appear. Two percent signs match any string that is not null, including an empty one, so IS NOT NULL on the same three columns, joined by OR, is the exact counterpart. I prefer that to arguing that such a row can never exist.

For example, getTaxs("") today binds "%%" and evaluates the three LIKE comparisons; afterwards it binds no text at all and tests the three columns for null. getTaxs("VA") binds "%VA%" both before and after, and its condition is the same. A null argument also becomes "%%" today, because concatenating a null string adds nothing, so null has to take the same route as empty. A single space is real text and must keep its pattern, which is why the test is IsNullOrEmpty rather than a whitespace test.

The three searches share this condition apart from the alias, acc in one and tax in the other two. I put the choice into a small private SearchCondition, which takes the alias and the text, and a matching SetSearchText, which binds the pattern only when the condition contains it. That pairing is necessary: NHibernate rejects a value for a named parameter that the query does not contain. Both helpers rely on the same IsNullOrEmpty test, so they agree on when the parameter exists.

The search text itself never enters the HQL; only the fixed alias and one of two fixed comparisons do. Each method can therefore produce just two query strings, which keeps the number of parsed query plans small. Cacheable queries stay cacheable, the empty search simply gets its own key, and the 1000-row limit and ascending order in getTaxs are untouched. The gain here is modest, and it shows only when the query really reaches the database.

The last place is the lookup by a list of codes. SetParameterList expands the list into one parameter per element, so a list that repeats a code sends it repeatedly. The order and invoice import code pass such lists, probably gathered from document lines, where the same few codes recur. With "IVA", "IVA", "EX", "IVA" the query carries four parameters today; passing the values through a HashSet leaves two, and IN returns the same taxes either way.

The set compares strings exactly, so codes that differ only in case both remain, and the database goes on deciding how they match. An empty list still becomes an empty collection, so whatever NHibernate does with one today it keeps doing. A null list fails in either case. Fewer distinct list lengths should also mean fewer variants of the generated SQL, though I treat that as a side benefit and not as the reason.

Tests should pin the answers first. For the two checks I want no other match, exactly one, several, and the tax matching only itself, expecting false, true, true and false. For the searches, empty and null text should return the same rows in the same order as now, including a row with only one of the three columns filled, while a row with all three null stays out. For the code list, a repeated code should return its tax once. A check that the session holds no additional TaxVO after validation would protect the saving itself.

@@ -22,20 +22,45 @@
         /// </summary>
         public async Task<IList<TaxVO>> getTaxs(string code)
         {
-            return await Session.CreateQuery(@"
+            return await SetSearchText(Session.CreateQuery(@"
 			FROM TaxVO as acc
 			WHERE
-			(
-			acc.LocalName LIKE :code
-			OR acc.EnglishName LIKE :code
-			OR acc.Code LIKE :code
-			)
+			" + SearchCondition("acc", code) + @"
 			Order BY acc.Code ASC
-			")
-						.SetParameter("code", '%' + code + '%')
+			"), code)
 						.SetCacheable(true)
 						.SetMaxResults(1000)
 						.ListAsync<TaxVO>();
+        }
+
+        /// <summary>
+        /// HQL condition of the text searches over both names and the code. The :code parameter is
+        /// part of it only when there is a text, so it must be bound through SetSearchText.
+        /// </summary>
+        private static string SearchCondition(string alias, string code)
+        {
+            // Without a text the pattern would be "%%", which matches every value except null.
+            // IS NOT NULL selects the same rows without a string comparison per column.
+            string test = string.IsNullOrEmpty(code) ? "IS NOT NULL" : "LIKE :code";
+
+            return $@"(
+			{alias}.LocalName {test}
+			OR {alias}.EnglishName {test}
+			OR {alias}.Code {test}
+			)";
+        }
+
+        /// <summary>
+        /// Binds the pattern that SearchCondition expects, or nothing when there is no text.
+        /// </summary>
+        private static IQuery SetSearchText(IQuery query, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return query;
+            }
+
+            return query.SetParameter("code", '%' + code + '%');
         }
 
         public async Task<int> getMaxNumber()
@@ -65,22 +90,20 @@
             // Returns true when another tax (one with a different Id) already uses this code.
             // Excluding the tax's own Id lets an existing record be checked again without matching
             // itself.
-            IList<TaxVO> listObjs = await Session.CreateQuery(@"
+            // One Id is enough to answer, so no entity is loaded into the session.
+            object otherId = await Session.CreateQuery(@"
+			SELECT tax.Id
 			FROM TaxVO as tax
 			WHERE
 			tax.Code =:code
 			AND tax.Id <> :id
-			Order BY tax.Code DESC
 			")
 							  .SetParameter("code", tax.Code)
 							  .SetParameter("id", tax.Id)
-							  .ListAsync<TaxVO>();
-
-            if (listObjs.Count == 0)
-            {
-                return false;
-            }
-            return true;
+							  .SetMaxResults(1)
+							  .UniqueResultAsync();
+
+            return otherId != null;
         }
 
 
@@ -89,42 +112,35 @@
         {
             // Returns true when some other tax shares both this TaxKind and this IsDefault value,
             // and false otherwise.
-            IList<TaxVO> listObjs = await Session.CreateQuery(@"
+            // For a non-default tax this can match most taxes of the kind, so the query stops at
+            // the first Id instead of loading them all.
+            object otherId = await Session.CreateQuery(@"
+			SELECT tax.Id
 			FROM TaxVO as tax
 			WHERE
 			tax.IsDefault =:isDefault
             AND tax.TaxKind =:taxKind
 			AND tax.Id <> :id
-			Order BY tax.Code DESC
 			")
 							 .SetParameter("isDefault", tax.IsDefault)
 							 .SetParameter("id", tax.Id)
 							 .SetParameter("taxKind", tax.TaxKind)
-							 .ListAsync<TaxVO>();
-
-            if (listObjs.Count == 0)
-            {
-                return false;
-            }
-
-            return true;
+							 .SetMaxResults(1)
+							 .UniqueResultAsync();
+
+            return otherId != null;
         }
 
         public async Task<IList<TaxVO>> GetTaxsBy(string code, TaxVO.TaxKinds taxKind)
         {
-            return await Session.CreateQuery(@"
+            return await SetSearchText(Session.CreateQuery(@"
 			FROM TaxVO as tax
 			WHERE
             tax.TaxKind =:taxKind
 
-			AND (
-			tax.LocalName LIKE :code
-			OR tax.EnglishName LIKE :code
-			OR tax.Code LIKE :code
-			)
+			AND " + SearchCondition("tax", code) + @"
 			Order BY tax.Code DESC
-			")
-						.SetParameter("code", '%' + code + '%')
+			"), code)
 						.SetParameter("taxKind", taxKind)
 						.SetCacheable(true)
 						.ListAsync<TaxVO>();
@@ -135,19 +151,14 @@
         /// </summary>
         public async Task<IList<TaxVO>> GetTaxsBy(string code, TaxVO.TaxKinds kind1, TaxVO.TaxKinds kind2)
         {
-            return await Session.CreateQuery(@"
+            return await SetSearchText(Session.CreateQuery(@"
 			FROM TaxVO as tax
 			WHERE
             ( tax.TaxKind =:kind1 OR tax.TaxKind =:kind2 )
 
-			AND (
-			tax.LocalName LIKE :code
-			OR tax.EnglishName LIKE :code
-			OR tax.Code LIKE :code
-			)
+			AND " + SearchCondition("tax", code) + @"
 			Order BY tax.Code DESC
-			")
-						.SetParameter("code", '%' + code + '%')
+			"), code)
 						.SetParameter("kind1", kind1)
 						.SetParameter("kind2", kind2)
 						.SetCacheable(true)
@@ -242,7 +253,8 @@
 			tax.Code IN (:taxCodes)
 			Order BY tax.Code DESC
 			")
-			.SetParameterList("taxCodes", taxCodes)
+			// The list becomes one SQL parameter per element, so a repeated code is sent only once.
+			.SetParameterList("taxCodes", new HashSet<string>(taxCodes))
 			.SetReadOnly(readOnly)
 			.ListAsync<TaxVO>();
         }
